Copying an automaton renumbers its states, and the finished copy gives no way to tell which state of the source a copied state came from. Callers should be able to ask for that source id, so results found on the copy can be related back to the automaton they started with.

The constructor gives states new numbers as it reaches them and keeps the correspondence in two locals: renumber, from source id to new number, and origIds, the source ids in new-number order. Both go out of scope when construction ends, so the class discards what it knew about where each state came from. Anyone who works on the copy and wants to speak about the source again would have to repeat the same walk and hope to match its order.

The list origIds already has the right shape. The loop index i walks it from 0, and position i holds the source id of copied state i. Holding on to that list in a field therefore costs one assignment and no extra work per state. Keeping renumber instead would answer the opposite question, from source to copy, and would need a decision about source states that are never reached. Putting the source id on each ArrayState would push a concern of this copy into a type that probably serves other automata too. The price of my choice is that the list lives as long as the copy, one entry per state, which is small beside the states and their arcs.

Take a source whose initial state has ID 7. Today 7 becomes 0 in the copy, and afterwards nothing on the object leads from 0 back to 7. With the list kept, asking for the source of state 0 returns the StateId with ID 7. If the next state reached has ID 42, it gets number 1, and asking about 1 returns 42.

The field has to refer to the very list the loop extends, not a snapshot taken before the loop, or only the initial state would be answerable. The lookup takes ids of the copy only; a number outside its range fails with the list's own index exception. Numbering and arcs stay as they are, so the minimizer, which builds a copy and reads its states, is unaffected. A test should use a source with sparse ids and a cycle, and check the source id of every copied state, including the initial one.

@@ -13,6 +13,8 @@
         private IAlphabet m_input;
         private IAlphabet m_output;
         internal List<ArrayState> m_states;
+        // the original's id of each state, indexed by the state's number here
+        private List<StateId> m_origIds;
 
         /// <summary>
         /// Copies every state of the original reachable from its initial state.
@@ -27,6 +29,8 @@
             List<StateId> origIds = new List<StateId>();
             renumber[orig.InitialState.ID] = 0;
             origIds.Add(orig.InitialState);
+            // the same list, not a copy: the loop below fills it
+            m_origIds = origIds;
 
             // breadth first: origIds grows while it is read
             for (int i = 0; i < origIds.Count; i++)
@@ -79,5 +83,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the id that a state of this copy has in the original automaton.
+        /// </summary>
+        /// <param name="sid">A state of this automaton, not of the original.</param>
+        /// <returns>The id to pass to the original's GetState for the same state.</returns>
+        public StateId GetOriginalState(StateId sid)
+        {
+            return m_origIds[sid.ID];
+        }
     }
 }
